Text values in the cached credentials document do not always come through unchanged. When a string happens to have the shape of a timestamp, such as a card id of 2012-04-23T18:25:43, the parsed result holds a reformatted date instead of the characters that were sent. An identity, password, pin or card value altered this way no longer matches what the user really has, and nothing reports it. Every text value should arrive exactly as the document carries it, whatever it looks like. Documents that are refused today, including those with extra text after the object, must still be refused.

The parser hands the whole document to JObject.Parse and afterwards picks values out of the resulting tree. The ID card loop shows the pattern: each item is cast with (string) and added to IDCardList. The comment above that loop says a card id is kept as text, and this is the promise that does not hold in every case. The cast itself is innocent, because by the time it runs the damage has been done.

The cause is a default of Newtonsoft.Json. Its text reader has a date handling mode that is on unless told otherwise, and JObject.Parse offers no say in it. When a JSON string has the ISO form with a T between date and time, or the older /Date(...)/ form, the reader produces a date token instead of a string token. Casting that token to string formats the DateTime in the invariant culture, so the original characters are gone. No exception is raised, so the catch block that turns errors into JsonFormatException never gets involved.

Take a card list holding "2012-04-23T18:25:43". Under the present lines the token becomes a date and the list receives "04/23/2012 18:25:43". With date handling switched off, the token stays a string and the list receives "2012-04-23T18:25:43". A second example is "/Date(0)/", which now comes out as "01/01/1970 00:00:00" and will come out as "/Date(0)/". An ordinary card id such as "A1B2C3" gives the same text both ways, which is why the fault is easy to overlook.

I could try to repair the value at the cast, by spotting a date token and formatting it back to ISO. That is guesswork: the token does not say which of the two notations was used, nor how many fractional digits were written. It would also have to be repeated for every text field, and the header comment lists identity, password and pin codes besides the cards. Nothing in this document is meant to be a date as far as the header describes it, so the right place is the single point where text becomes tokens. One setting there covers accounts and domains alike.

That means building the JsonTextReader myself, setting DateParseHandling to None and calling JObject.Load. Load differs from Parse in one way that matters: it stops once the root object is closed. A document like {"ObjectName":"CacheCredentials"} followed by stray letters is refused by Parse today, and a bare Load would accept it. So I keep reading until the reader reports the end, which makes it throw on anything other than whitespace or a comment. The empty loop looks odd, so it deserves a comment explaining itself.

The error behaviour around the read should not move. The document is read before the ObjectName check, as it is now, so malformed text still surfaces as the library's own reader exception and a wrong tag still throws JsonFormatException. A null argument still ends in an ArgumentNullException, this time from StringReader. Whether malformed text ought to be wrapped as well is a separate question, and I leave it alone here. Numbers, booleans and nulls are not touched by the date setting.

The sync service, the partial credentials parser and the accounts data class all call Parse with a string and cast the result to Credentials, and that stays valid. The only difference they can notice is the corrected text in values shaped like dates. If an altered value has already been cached somewhere, it probably stays wrong until the next sync replaces it. The setting also needs a library version that has DateParseHandling; the referenced one probably does, but that should be checked.

A test should parse a document with one account whose card list contains both date notations and an ordinary id, and compare each string character for character. The same check on a logon name, a password and a domain name would pin down that the guarantee covers the whole document. Another case should append text after the closing brace and expect an exception, since that is the behaviour most easily lost here. A trailing comment or newline should still be accepted.

@@ -4,10 +4,12 @@
  * ListObjects.AccountsList, with identity, optional password and pin codes and an ID card list. It
  * also builds one domain entry per item of ListObjects.DomainsList. A wrong tag throws
  * JsonFormatException, and any error while reading is logged and rethrown as JsonFormatException.
+ * Text values reach the result just as the JSON carries them, even those that look like dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Common.Exceptions;
 using JalvaTec.tormeTro.Host.Cache.Common.Interfaces;
@@ -24,7 +26,8 @@
             var cacheCredentials = new Credentials();
             cacheCredentials.UsersCredentialses = new List<UsersCredentials>();
 
-            JObject jsonObj = JObject.Parse(stringToParse);
+            // JObject.Parse would turn text that looks like a date into a date token.
+            JObject jsonObj = ReadDocument(stringToParse);
 
             if ((string)jsonObj["ObjectName"] != "CacheCredentials") 
             {
@@ -70,7 +73,8 @@
                     }
 
                     usersCredentials.IDCardList = new List<string>();
-                    // IDCardList must be an array, and each card id is kept as text.
+                    // IDCardList must be an array, and each card id is kept as text. ReadDocument
+                    // makes sure that an id shaped like a date is not reformatted by the cast.
                     foreach (var idCard in (JArray)account["IDCardList"])
                     {
                         usersCredentials.IDCardList.Add((string)idCard);
@@ -105,5 +109,31 @@
 
             return cacheCredentials;
         }
+
+        /// <summary>
+        /// Reads the JSON text into an object and keeps every string value as a string.
+        /// </summary>
+        /// <param name="stringToParse">The JSON document to read.</param>
+        /// <returns>The root object of the document.</returns>
+        private static JObject ReadDocument(string stringToParse)
+        {
+            using (var stringReader = new StringReader(stringToParse))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // By default the reader makes a date token of a string that looks like a date, and
+                // casting that token back to string gives other text than the JSON holds.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                var document = JObject.Load(jsonReader);
+
+                // Load stops at the end of the root object. Reading on to the end makes the reader
+                // throw when anything but whitespace or a comment follows, as JObject.Parse does.
+                while (jsonReader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
     }
 }
